The rotate-to action can only turn a sprite's model about its own local axes. A model that is already tilted therefore cannot be spun about the world's vertical axis. Let callers choose world axes when starting the rotation, while existing calls keep turning about local axes.

OnUpdate passes only an angle vector to ModelTransform.Rotate, and that overload of Transform.Rotate works in Space.Self. The angles in to are therefore always applied about the model's local axes. For an upright model this matches the world axes, but for a tilted one it does not, and Begin gives the caller no way to ask for anything else. Unity already has the Space enum and a Rotate overload that accepts it, so the missing part is a way to carry that choice from Begin to OnUpdate.

I add a public field m_eSpace, which defaults to Space.Self, and an optional last parameter on Begin. A public field alone would not be enough, because Begin calls Sample(1f, true) itself when fDuration is zero or less. A caller who set the field on the returned component would then probably be too late, since the whole turn should already have been applied. For the same reason Begin has to assign the field before it reaches that branch. Converting the angles into local space by hand is the other option, but it would repeat what the Rotate overload already does.

Take a model tilted to (90,0,0), with to set to (0,90,0) and factors 0.25 then 0.5. Today each call turns it by 22.5 degrees about its own y axis, which points along world z because of the tilt. With Space.World each call still turns it by 22.5 degrees, but about the world's y axis, so the model swings round the vertical. With Space.Self the result is the same as now. The share of the angles applied per update does not depend on the space, so the m_lastFactor bookkeeping stays as it is.

ActionSpriteRotateTo calls Begin with four arguments, so it still compiles and gets Space.Self. Begin assigns the space on every call, so a component that is reused does not keep an earlier choice. The explicit initializer on the field matters as well, because the zero value of the enum is Space.World, and a component added without Begin would otherwise change behaviour. A test should start from a tilted model and check the final orientation for both spaces, include a zero duration with Space.World, and confirm that omitting the argument matches Space.Self.

@@ -37,6 +37,11 @@
 
     public CSprite m_aTargetSprite;
 
+    /// <summary>
+    /// Axes the angles in 'to' are applied about: the model's own (Self) or the world's (World).
+    /// </summary>
+    public Space m_eSpace = Space.Self;
+
     [System.Obsolete("Use 'value' instead")]
     public Quaternion rotation { get { return this.value; } set { this.value = value; } }
 
@@ -66,20 +71,23 @@
         if (m_aTargetSprite != null && m_aTargetSprite.ModelTransform != null)
         {
             // Example: with to (0,90,0) and factors 0.25 then 0.5, each call turns the transform
-            // by 22.5 degrees about y; m_lastFactor starts at 0.
-            m_aTargetSprite.ModelTransform.Rotate(to * (factor - m_lastFactor));
+            // by 22.5 degrees about the y axis of m_eSpace; m_lastFactor starts at 0.
+            m_aTargetSprite.ModelTransform.Rotate(to * (factor - m_lastFactor), m_eSpace);
             m_lastFactor = factor;
         }
     }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Start the tweening operation. The angles are applied about the model's own axes unless
+    /// eSpace is Space.World, which turns an already tilted model about the world's axes.
     /// </summary>
-    public static ActionSpriteRotateToLogic Begin(CSprite aSpr, float fDuration, Vector3 eulerAngles, Style eStyle = Style.Once)
+    public static ActionSpriteRotateToLogic Begin(CSprite aSpr, float fDuration, Vector3 eulerAngles, Style eStyle = Style.Once, Space eSpace = Space.Self)
     {
         ActionSpriteRotateToLogic comp = ActionEngine.Begin<ActionSpriteRotateToLogic>(aSpr.ModelTransform.gameObject, fDuration);
 
         comp.m_aTargetSprite = aSpr;
+        // Set before the zero-duration branch below, which samples the tween at once.
+        comp.m_eSpace = eSpace;
         comp.from = comp.value.eulerAngles;
         comp.to = eulerAngles;
 
